GCLoginGiftInfo remembers its serialized size the first time SerializedSize is asked. If the message is then changed, SerializedSize keeps reporting the old size. The changes that trigger this are setting LoginDay or OpenLimit, adding a gift id, or merging more data into the same object. WriteTo still writes the current contents, so the reported size and the real byte count disagree. Anything that sizes a buffer or a length prefix from SerializedSize would then be wrong. The size must always match what WriteTo writes, however many times the message is changed after it was first measured.

SerializedSize starts by reading memoizedSerializedSize and returns it at once if it is not -1. Otherwise it adds up the two optional int32 fields and the unpacked list, stores the total and returns it. The field starts at -1, and nothing in the class ever sets it back to -1. SetLoginDay, SetOpenLimit and AddLoginGiftId only touch their own backing fields. MergeFrom goes through those same setters and AddLoginGiftId, so it does not reset the memo either. So the first call to SerializedSize freezes the answer for the rest of the object's life.

WriteTo does not use that number for what it writes. It calls SerializedSize and ignores the result, then writes from the live fields and the live loginGiftId_ list. The bytes produced are therefore always current, while the size the class reports can be stale. This message is registered under its own id in MessageID, so it goes through the shared packet path. That path probably asks SerializedSize how much room to reserve or what length to put in front of the body. A stale answer there means a short buffer or a wrong length on the wire.

Here is a concrete case. Take a fresh object and call SetLoginDay(5). SerializedSize gives ComputeInt32Size(1, 5), which is 2 bytes: one tag byte and one varint byte. Now call AddLoginGiftId(200). The correct size is 2 + 2 data bytes for 200 + 1 tag byte for field 3, which is 5. The present code still returns 2, because the memo holds 2. A further SetOpenLimit(3) should bring the size to 7, and it still reports 2. With the fix, the same sequence reports 2, then 5, then 7. Those figures match what WriteTo emits at each step.

The natural remedy is to drop the memo whenever anything that feeds the size changes. Only three members change state: SetLoginDay, SetOpenLimit and AddLoginGiftId. The LoginDay and OpenLimit property setters forward to the Set methods. loginGiftIdList hands out a read-only view, so callers cannot change the list behind the class's back. MergeFrom only mutates through those three. So setting memoizedSerializedSize back to -1 in those three bodies covers every path, including merging into an object that was already measured. No other mutation point exists, so no flag or version counter is needed.

I considered removing the memo entirely and recomputing each time. That would be correct, but WriteTo calls SerializedSize on every write. The repeated field also makes the sum cost grow with the list, so keeping the memo is reasonable. I also considered having WriteTo recompute the size or ignore the memo. That would not help callers that ask SerializedSize directly before writing, and they are the ones who depend on it. Resetting on mutation keeps the memo's benefit and makes its answer trustworthy.

Resetting the memo whenever a value is set, even to the same value, costs at most one recomputation, which is harmless. Setting a field to 0 still marks it present, and the recomputed size includes its tag and value as before. Nothing about the wire format changes: field numbers, tags, the unpacked layout of field 3 and the order of writes stay exactly as they are. The public surface also stays the same, since no member is renamed and no signature changes. The only thing a caller notices is that SerializedSize now follows the object's contents.

The comment on the memo field should state this invariant, so that any future mutator also clears it. The existing comment in SerializedSize about per-element tag bytes stays true, so it needs no change.

A test should measure the message, mutate it in each of the three ways, and check after every step that SerializedSize equals the byte count WriteTo produces. A second test should call SerializedSize on an object, then MergeFrom more tag-24 entries into it. It should confirm that the reported size grows with the list.

@@ -26,6 +26,8 @@
     public void SetLoginDay(int value) {
       hasLoginDay = true;
       loginDay_ = value;
+      // The stored size no longer describes this message.
+      memoizedSerializedSize = -1;
     }
 
     public const int openLimitFieldNumber = 2;
@@ -43,6 +45,8 @@
     public void SetOpenLimit(int value) {
       hasOpenLimit = true;
       openLimit_ = value;
+      // The stored size no longer describes this message.
+      memoizedSerializedSize = -1;
     }
 
     public const int loginGiftIdFieldNumber = 3;
@@ -66,8 +70,15 @@
     }
     public void AddLoginGiftId(int value) {
       loginGiftId_.Add(value);
+      // Each id adds a tag and data bytes, so the stored size must be recomputed.
+      memoizedSerializedSize = -1;
     }
 
+    /// <summary>
+    /// Size computed by SerializedSize, or -1 when it must be recomputed. Every mutator
+    /// (SetLoginDay, SetOpenLimit, AddLoginGiftId, and MergeFrom through them) resets it to -1,
+    /// so the reported size always matches what WriteTo writes.
+    /// </summary>
     private int memoizedSerializedSize = -1;
     public override int SerializedSize() {
       int size = memoizedSerializedSize;
